When a caller asks for a property's text in a particular culture, the request is ignored. Dates, and values that have no dedicated format, always come out in the current culture, so text can disagree with the language it was asked for. Make both follow the requested culture, including language-only cultures, and keep today's text when none is given. Text from the shared formatter and the host stays as it is. Please also restructure the conversion so that the host is consulted only for timecodes and durations, which stay empty without one; other properties should not depend on it.

ConvertTo receives a CultureInfo, but the branches that write dates never look at it. The EXIF case calls ToLocalTime().ToString() with no argument, and the nullable date case does the same with nDt.Value. Both therefore use whatever culture the thread has. The default case calls prop.Value.ToString(), which for a boxed number or date has the same effect. The comment above the EXIF case even states that the current culture is used, so this is how the code is written to behave and not a slip in one branch.

That breaks the contract a type converter offers. The culture parameter is there so that a caller can ask for text in a culture other than the thread's. Ignoring it gives no error, only text in the wrong form, and an ambiguous date such as the third of May against the fifth of March is easy to misread.

Take an EXIF value whose local time is 5 March 2024, 14:07:00, with en-US as the current culture and de-DE requested. The present line gives 3/5/2024 2:07:00 PM. With the culture passed on, the result is 05.03.2024 14:07:00. A boxed double of 1.5 that reaches the default case gives 1.5 today and 1,5 afterwards. If en-US is requested in that same setting, both values come out exactly as they do now.

The second awkwardness sits at the top of the same routine. The host interface is fetched before the switch, so every property pays for that lookup and depends on it succeeding, although only the timecode and duration cases use intfHost. A date conversion has no reason to touch the host. Since I am reworking what each branch receives, I want each one to get only what it needs: a culture for dates and unlisted values, the host for time values.

One tempting route is to swap the thread's current culture for the length of the call and restore it afterwards. It would be a single place and would reach the dates as well. I reject it because it changes state under everything called inside the switch, including the host, and because it would silently alter text from m_pf if that formatter reads the current culture, which it probably does. Passing the culture explicitly keeps the effect where it is intended.

The cost is that numbers from m_pf do not follow the requested culture. The calls around these branches hand it only a value, so there is nowhere to put a culture without altering that class too. I accept this limit and state it in the comment on ConvertTo, so nobody assumes that every kind of property follows the argument.

The culture is settled once, before the switch. A null argument has to mean the current culture, which keeps today's text for callers that pass nothing. An ordinary regional culture is used as given, the same object, so any customised date pattern on it survives. The invariant culture is not neutral, so it also passes straight through.

Language-only cultures need care. Older versions of the framework refuse to format dates with a neutral culture and throw, so passing "fr" along blindly could turn a call that works today into a failure. I resolve such a culture through CultureInfo.CreateSpecificCulture, which picks a default region for the language. Some neutral cultures have no such mapping on older frameworks and raise ArgumentException. For those I fall back to the current culture, which is what the caller gets at present.

Both date branches share the same step, local time followed by text, so they go through one small helper, GetLocalDateText. DateTime.ToString with a format provider uses the same general pattern as the call without arguments, so only the culture differs. The null check on the nullable date stays in its case, and a null date still leaves the text empty.

For the default case I ask whether the value is IFormattable and, if so, call ToString with a null format and the culture. A null format means the general form for the built-in types, so numbers and dates keep their shape and enums keep their names. Strings and booleans are not IFormattable and go on using their own ToString. A null value still fails with a NullReferenceException as it does now, because the fallback calls ToString on it. A custom formattable type could in principle write something different through that interface, and it still has to be checked whether any property value is of that sort.

The timecode and duration branches are the same code apart from the host method they call, so they become one helper with a flag for length against position. The order inside it matters. Today the value is unboxed only after the host is known to exist, so a missing host yields empty text whatever the value is. I therefore hand over the Property itself and read its Value after the host check. Unboxing early would turn an empty cell into an exception when the value is null or not a long.

The buffer stays at 50 characters with its capacity as the limit, and the unboxing is still a strict cast to long. The only effect a caller could notice here is on the other kinds of property: a failure while obtaining the host no longer stops a date or a frame rate from being converted.

A properties control refers to this converter by its assembly-qualified type name, so the class has to stay public, keep its name and remain creatable without arguments. None of that changes, since the new methods are all private. A property grid probably passes the current culture when it asks for text, in which case what users see there is the same as before. The comments that describe the current culture and the early host fetch have to change, because they would no longer be true.

A test should convert an EXIF date and a modified date with de-DE while the thread runs en-US, and compare each with the local time formatted for de-DE, so that the machine's time zone does not matter. It should do the same for a boxed double of an unlisted type. Further cases should pin null giving the current culture's text, "fr" giving text without an exception, a null date staying empty, and a timecode without a host staying empty even when its value is not a long.

@@ -1,8 +1,9 @@
 /*
  * Turns Property values into display text. ConvertTo switches on the property's type enum: most
- * cases hand the value to one shared PropertyFace formatter, UTC dates are shown in local time,
- * timecodes and durations go through the host interface, and unlisted types fall back to the
- * value's own ToString. Null nullable values and a missing host give empty text, and conversion
+ * cases hand the value to one shared PropertyFace formatter, UTC dates are shown in local time and
+ * in the requested culture, timecodes and durations go through the host interface, and unlisted
+ * types are written in that culture when they support one, or else by the value's own ToString.
+ * Null nullable values and a missing host give empty text, and conversion
  * from any source type returns the value unchanged.
  */
 using System;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Converts a Property object to text using PropertyFace for custom formatting.
+	/// Dates and values without a custom format follow the culture passed to ConvertTo.
 	/// </summary>
 	public class PropertyConverter : TypeConverter 
 	{
@@ -35,6 +37,10 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>
+		/// Writes a Property as display text. Dates and values without a custom format use the
+		/// given culture; text from PropertyFace and from the host does not depend on it.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context,
 			CultureInfo culture, object value, Type destinationType)
 		{
@@ -43,9 +49,8 @@
 			if (destinationType == typeof(string) && value is Property)
 			{
 				string text = string.Empty;
-				// Fetched on each call and may be null, in which case timecode and duration text
-				// stays empty.
-				IGeneralHost2 intfHost = AssemblyLoad.GetInstance().IGeneralHost2;
+				// Settled once here for the dates and for the types that have no case below.
+				CultureInfo textCulture = GetTextCulture(culture);
 
 				Property prop = (Property)value;
 				switch (prop.PropertyType.PropertyTypeEnum) 
@@ -69,10 +74,9 @@
 						break;
 
 					// The EXIF date is a plain DateTime, converted to local time and printed in
-					// the current culture's default format.
+					// the requested culture's default format.
 					case PropertyTypeEnum.EXIF_DateOriginalUtc:
-						DateTime dt = (DateTime)prop.Value;
-						text = dt.ToLocalTime().ToString();
+						text = GetLocalDateText((DateTime)prop.Value, textCulture);
 						break;
 
 					case PropertyTypeEnum.LastModifiedUtc:
@@ -82,33 +86,18 @@
 						NullableTypes.NullableDateTime nDt = (NullableTypes.NullableDateTime)prop.Value;
 						if (!nDt.IsNull) 
 						{
-							text = nDt.Value.ToLocalTime().ToString();
+							text = GetLocalDateText(nDt.Value, textCulture);
 						}
 
 						break;
 
 					case PropertyTypeEnum.TimecodeIn:
 					case PropertyTypeEnum.TimecodeOut:
-						if (intfHost != null) 
-						{
-							// The value is unboxed as a long and the host writes its formatted
-							// text into a 50-character builder, with the capacity passed as the
-							// limit.
-							System.Text.StringBuilder sb = new System.Text.StringBuilder(50);
-							long position = (long)prop.Value;
-							intfHost.FormatNanosAsPosition(position, sb, sb.Capacity);
-							text = sb.ToString();
-						}
+						text = GetHostTimeText(prop, false);
 						break;
 
 					case PropertyTypeEnum.Duration:
-						if (intfHost != null) 
-						{
-							System.Text.StringBuilder sb = new System.Text.StringBuilder(50);
-							long duration = (long)prop.Value;
-							intfHost.FormatNanosAsLength(duration, sb, sb.Capacity);
-							text = sb.ToString();
-						}
+						text = GetHostTimeText(prop, true);
 						break;
 
 					case PropertyTypeEnum.TrackNumber:
@@ -149,7 +138,7 @@
 						break;
 
 					default:
-						text = prop.Value.ToString();
+						text = GetDefaultText(prop.Value, textCulture);
 						break;
 
 				} // switch -------
@@ -166,6 +155,76 @@
 		/// One formatter per converter instance, shared by every conversion it performs.
 		/// </summary>
 		private PropertyFace m_pf = new PropertyFace();
+
+		/// <summary>
+		/// The culture to write text in: the requested one, or the current one when none is given.
+		/// </summary>
+		private static CultureInfo GetTextCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			if (!culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+
+			// Older frameworks cannot format dates for a language without a region, so its default
+			// region is used, or the current culture when the language has none.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Shows a UTC date in local time, in the culture's default format.
+		/// </summary>
+		private static string GetLocalDateText(DateTime utc, CultureInfo culture)
+		{
+			return utc.ToLocalTime().ToString(culture);
+		}
+
+		/// <summary>
+		/// Has the host write a time value as a length or as a position. Without a host the text
+		/// is empty and the value is not read.
+		/// </summary>
+		private static string GetHostTimeText(Property prop, bool asLength)
+		{
+			IGeneralHost2 intfHost = AssemblyLoad.GetInstance().IGeneralHost2;
+			if (intfHost == null)
+			{
+				return string.Empty;
+			}
+
+			// The value is unboxed as a long and the host writes its formatted text into a
+			// 50-character builder, with the capacity passed as the limit.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(50);
+			long nanos = (long)prop.Value;
+			if (asLength)
+			{
+				intfHost.FormatNanosAsLength(nanos, sb, sb.Capacity);
+			}
+			else
+			{
+				intfHost.FormatNanosAsPosition(nanos, sb, sb.Capacity);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text for types without a custom format, in the given culture if the value supports one.
+		/// </summary>
+		private static string GetDefaultText(object value, CultureInfo culture)
+		{
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, culture) : value.ToString();
+		}
 	}
 
 }
